Five pickup codes in EnumExpressType are land transport (陆运), but only their comments say so. Their numbers are scattered, and one of the names does not follow the pattern of the others, so code that has to treat land shipments differently must keep its own hand-written list. Let callers ask whether a given code goes by land, and get all codes of a given transport mode in ascending order. Codes without a stated mode, and numbers the enum does not define, must come back as unspecified rather than as some other mode. Existing names and values stay unchanged.

The enum today is a plain set of names and numbers, each with a summary comment. For SHALY, HETLY, CSXJXT, NSALY and WZLY that comment ends in 陆运, which means land transport. This is a real property of the code, and probably one that matters for delivery time or for which goods may be sent. But a comment does not exist at run time, so a program holding one of these values has no way to learn it from the enum.

A caller that needs the distinction has to rebuild it, and the members make that awkward. Their values are 121, 123, 125, 136 and 143, so a range check does not work: members whose comments say something else stand between them, such as the postal one right after CSXJXT. The names do not help either. Four of the five end in LY, but CSXJXT does not, so matching on the suffix silently misses value 125.

What remains is a hand-written list somewhere else. That list goes stale the moment a sixth land code is added here, because nothing at the point of declaration reminds anyone that it exists. I want the fact to sit on the member itself, next to the comment that already states it.

So I mark the five members with an attribute that carries a transport mode, and I put a small lookup in the same file that reads those marks. The obvious alternative is a switch with five cases in a helper method. It is shorter, and for five values it would work. But it is again a second list that is separate from the declarations, which is exactly the weakness I am trying to remove. With the attribute, adding a land code means writing one more line directly above it, and both the single question and the full listing pick it up.

I also consider a bare marker that only says land or nothing. I prefer a mode with two values, Unspecified and Land, because the negative answer needs a careful meaning. The comment on YCCM, for example, gives no mode at all. If the lookup only said "not land", a reader could easily take that as "by air", and the file does not support that claim. Unspecified says precisely what is known, and its comment spells out that it does not mean air. I add no air value, since none of the members I mark gives me grounds for one.

The summary on the enum says it is being retired in favour of ChannelEnum, step by step. That argues for restraint, not for doing nothing: as long as the replacement is gradual, code still holds these values and still needs the answer. I therefore keep everything additive. No member is renamed, renumbered or moved, so stored numbers and existing comparisons mean what they mean now. Whether ChannelEnum should offer the same question is a separate matter that still has to be checked.

Concretely, take SHALY. At present the value gives its name and 121, and nothing about transport. With the change, GetTransportMode on it returns Land and IsLandTransport returns true. CSXJXT gives the same pair of answers, although a check on the LY suffix would have rejected it. YCCM, with value 152, returns Unspecified and false, because it carries no mark.

The second case is a number that comes from outside, cast to the enum. C# allows such a cast for any integer, so (EnumExpressType)143 is simply WZLY and yields Land, while (EnumExpressType)0 matches no member. The lookup finds no entry for 0 and falls back to Unspecified. I do not want an exception there: the question is only about transport mode, and old records may well contain odd numbers. Rejecting unknown codes is a different job, and a caller who wants it can still do it separately.

For the listing, asking for Land gives SHALY, HETLY, CSXJXT, NSALY and WZLY in that order. I sort the result explicitly, because reflection does not promise to return fields in declaration order, and a list that feeds a filter or a drop-down should not shuffle between runtimes. Sorting enum values compares their numbers, so the order is 121, 123, 125, 136, 143. Asking for Unspecified returns every defined member without a mark. It never contains undefined numbers such as 0, even though the single lookup answers Unspecified for them; that asymmetry is natural, since one cannot list what is not defined.

The marks are read once, when the lookup class is first initialised, into a dictionary keyed by the enum value. The attributes are fixed at compile time, so there is nothing that could become outdated while the program runs. After initialisation the dictionary is only read, which makes concurrent calls safe. The listing builds a new list on each call, so a caller may add or remove items without affecting anyone else.

While loading, I assign through the indexer and do not use Add. If two names ever share one number, Add would throw inside the static initialiser, and every later call on the class would then fail with a type initialisation error. That is far too harsh a result for an alias. With the indexer the last field read wins, so anyone who introduces an alias should put the same mark on both names.

One language detail deserves attention. The enclosing namespace ends in Enum, so the bare word Enum inside it refers to that namespace and not to the base type in System. I walk the public static fields of the type through reflection, so I never need the base type's helper methods and the clash does not arise. The file does need imports for the attribute base class, for the collections and for the binding flags. I keep the syntax plain, with a declared out variable and a private setter, so that it does not demand a recent compiler.

The new public types live in the same namespace as the enum, so code that already imports the namespace sees the extension methods at once. Their names all begin with ExpressType, which keeps the link clear and makes a collision unlikely, though other types in that namespace still have to be checked. The attribute is limited to fields, so nobody can place it on a class or a method where the lookup would never read it.

A test should pin the Land listing to exactly the five members in ascending order, since that covers both the marks and the sort. It should also check CSXJXT on its own as the irregular name, YCCM as an unmarked member, and the cast of 0 as an undefined number. One more useful case changes the returned list and asks again, expecting the five members to be intact. Finally, the five numeric values deserve an assertion, because they are what saved data would rely on.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Beyond.Param.Enum
 {
     /// <summary>
@@ -252,14 +256,17 @@
         /// <summary>
         /// 顺丰陆运
         /// </summary>
+        [ExpressTypeTransport(ExpressTypeTransportMode.Land)]
         SHALY = 121,
         /// <summary>
         /// 合肥陆运
         /// </summary>
+        [ExpressTypeTransport(ExpressTypeTransportMode.Land)]
         HETLY = 123,
         /// <summary>
         /// 长沙陆运
         /// </summary>
+        [ExpressTypeTransport(ExpressTypeTransportMode.Land)]
         CSXJXT = 125,
         /// <summary>
         /// 长沙邮政
@@ -280,6 +287,7 @@
         /// <summary>
         /// 南昌陆运
         /// </summary>
+        [ExpressTypeTransport(ExpressTypeTransportMode.Land)]
         NSALY = 136,
         /// <summary>
         /// 东莞中邮
@@ -288,6 +296,7 @@
         /// <summary>
         /// 万志陆运
         /// </summary>
+        [ExpressTypeTransport(ExpressTypeTransportMode.Land)]
         WZLY = 143,
         /// <summary>
         /// 香港全程
@@ -302,4 +311,115 @@
         /// </summary>
         YCCM = 152,
     }
+
+    /// <summary>
+    /// 揽件码的运输方式
+    /// </summary>
+    public enum ExpressTypeTransportMode
+    {
+        /// <summary>
+        /// 未标注(不代表空运)
+        /// </summary>
+        Unspecified = 0,
+        /// <summary>
+        /// 陆运
+        /// </summary>
+        Land = 1,
+    }
+
+    /// <summary>
+    /// 标注揽件码的运输方式，没有标注的揽件码视为 Unspecified
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class ExpressTypeTransportAttribute : Attribute
+    {
+        /// <summary>
+        /// 标注运输方式
+        /// </summary>
+        /// <param name="mode">运输方式</param>
+        public ExpressTypeTransportAttribute(ExpressTypeTransportMode mode)
+        {
+            Mode = mode;
+        }
+
+        /// <summary>
+        /// 运输方式
+        /// </summary>
+        public ExpressTypeTransportMode Mode { get; private set; }
+    }
+
+    /// <summary>
+    /// 按运输方式查询揽件码
+    /// </summary>
+    public static class ExpressTypeTransportExtensions
+    {
+        /// <summary>
+        /// 每个已定义揽件码的运输方式，初始化后只读
+        /// </summary>
+        private static readonly Dictionary<EnumExpressType, ExpressTypeTransportMode> Modes = LoadModes();
+
+        /// <summary>
+        /// 取揽件码的运输方式，未标注或未定义的值返回 Unspecified
+        /// </summary>
+        /// <param name="expressType">揽件码</param>
+        /// <returns>运输方式</returns>
+        public static ExpressTypeTransportMode GetTransportMode(this EnumExpressType expressType)
+        {
+            ExpressTypeTransportMode mode;
+            if (Modes.TryGetValue(expressType, out mode))
+            {
+                return mode;
+            }
+            return ExpressTypeTransportMode.Unspecified;
+        }
+
+        /// <summary>
+        /// 揽件码是否为陆运
+        /// </summary>
+        /// <param name="expressType">揽件码</param>
+        /// <returns>标注为陆运时返回 true</returns>
+        public static bool IsLandTransport(this EnumExpressType expressType)
+        {
+            return expressType.GetTransportMode() == ExpressTypeTransportMode.Land;
+        }
+
+        /// <summary>
+        /// 取某种运输方式的全部揽件码，按数值从小到大排列
+        /// </summary>
+        /// <param name="mode">运输方式</param>
+        /// <returns>每次调用返回新的列表，没有匹配时为空列表</returns>
+        public static List<EnumExpressType> GetExpressTypes(this ExpressTypeTransportMode mode)
+        {
+            var result = new List<EnumExpressType>();
+            foreach (var pair in Modes)
+            {
+                if (pair.Value == mode)
+                {
+                    result.Add(pair.Key);
+                }
+            }
+            result.Sort();
+            return result;
+        }
+
+        /// <summary>
+        /// 读取揽件码上的运输方式标注
+        /// </summary>
+        /// <returns>揽件码与运输方式的对应关系</returns>
+        private static Dictionary<EnumExpressType, ExpressTypeTransportMode> LoadModes()
+        {
+            var modes = new Dictionary<EnumExpressType, ExpressTypeTransportMode>();
+            var fields = typeof(EnumExpressType).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (var field in fields)
+            {
+                var transport = Attribute.GetCustomAttribute(field, typeof(ExpressTypeTransportAttribute))
+                    as ExpressTypeTransportAttribute;
+                var expressType = (EnumExpressType)field.GetValue(null);
+                modes[expressType] = transport == null
+                    ? ExpressTypeTransportMode.Unspecified
+                    : transport.Mode;
+            }
+            return modes;
+        }
+    }
 }
